The library tests pin only one or two points of each behaviour, which leaves the rules easy to break unnoticed. For plain SMS, nothing checks that exactly 160 letters stay one message, where text without double septets splits, or that the parts join back to the original text. Unicode splitting, the order of several MMS attachments, empty and plain codec input, ByteReader moving past a CRLF, a gateway send after a refusal, and copy-independence in the other direction are also unchecked. These boundaries should be covered, and no existing check should be loosened.

The first SMS test covers the euro sign and '[' as double septets, and the 160/161 boundary only through a message that ends in '['. No test covers the plainest case: a message of ordinary letters at exactly 160, which must stay one message, and at 161, which must split into 153-septet parts. The test name says "splits at 153", but only the euro case shows that, and there the first part stops at 152. If the split used a different part size for text without double septets, nothing would notice.

I add a separate fact for this instead of growing the first one, so that a failure points to the plain-text rule rather than the double-septet rule. For 160 'a' characters, Length is 160 and GetMessageParts gives a single part. For 161, Length is 161 and the part lengths are 153 and 8. For 306 letters the parts are 153 and 153. For 307 a third part of one character appears. These numbers follow from the 153 limit the existing comment names, and from the 160 limit implied by "158 + 2 = 160 still fits one message".

I also want a case where double septets keep landing near part ends, and where the parts must join back to exactly the input. A text built by repeating "ab€[" sixty times has 240 characters. Each chunk counts 1 + 1 + 2 + 2 = 6 septets, so Length is 360. The rule the euro case pins is that a double septet is never split and a part stops before passing 153. Under that rule, 25 chunks give 150 septets, 'a' and 'b' bring it to 152, and the euro would reach 154. So the first part is the 25 chunks plus "ab", 102 characters. The remaining 208 septets fit in two more parts, so there are three in all. Joining them with string.Concat must give the message back, which shows that no character is lost or repeated at a boundary. A lone "€" must also have Length 2 on its own, outside any split.

For Unicode, the present test covers 141 → 70 + 70 + 1 and exactly 70 as one part. I add 71 → 70 + 1 and 140 → 70 + 70, the two cases on each side of a part boundary. I also add a mixed text of "şğa" repeated fifty times, which is 150 characters and should split as 70, 70, 10 and join back to the same string. Mixing ASCII letters with Turkish ones checks that the Unicode splitter counts characters, not septets. If it fell back to the GSM counting for the ASCII letters, 'a' would never count differently from 'ş' here. The real point is that the counts stay at 70 regardless of content.

For MMS, the existing test has a single attachment, so it cannot say whether attachments keep the order in which they were added. I add a fact with a minimal Smil and two base64 attachments, "a.txt" holding "hello" and "b.txt" holding "world". The SMIL part must come first, then a.txt, then b.txt, checked with the same IndexOf on "text/plain; name=..." that the existing test uses. Both payloads must appear: "hello" as aGVsbG8=, which the existing test already pins, and "world" as d29ybGQ=, its standard Base64 form. The closing "--Smil--" must appear once and only at the very end. IndexOf must therefore equal the message length minus eight, which is stricter than EndsWith, since EndsWith would also pass with a stray closing boundary earlier in the body.

For the codecs, the round trip runs only over one large buffer. I add an empty buffer, which Base64 must encode and decode back to nothing, and the short "hello", whose encoding must be exactly "aGVsbG8=". That pins the codec on its own, outside the MMS path where the same value is only searched for with Contains. I assume Base64.Encode returns a string, as QuotedPrintable.Encode does and as passing its result straight to Decode suggests; this probably holds but still has to be checked when compiling.

Quoted-printable gets two more cases. Plain ASCII without '=' or trailing spaces ("abc") must come out unchanged. Decoding a soft line break ("ab=\r\ncd") must drop the break and give "abcd". The existing line-length check shows that the encoder inserts soft breaks, but the round trip only proves that the decoder undoes its own encoder's breaks. A hand-written soft break checks the decoder against the format itself.

The ByteReader check today only shows that CRLFExists(false) finds the CRLF and leaves Position at 0. The other half of the flag is unchecked. I call CRLFExists(true) on the same reader. It must still return true and move Position to 2, past the two bytes. A further CRLFExists(false) on the remaining "x" must return false and leave Position at 2. This covers both values of the flag and a negative result. I put this in the same fact as the quoted-printable additions, right after the existing CRLFExists(false) check.

The gateway test checks a good send and a refused one, but not that the gateway is still usable after a refusal, and not a successful single-recipient send. After the 401 check I send "Tekrar" with Originator "EDYS" to one recipient, using the right credentials. PacketError must be null and MessageIds must hold exactly one id. The log must grow to three lines, and the third line must carry the recipient "905551112233" and the message "Tekrar", using the same JSON key spellings the existing Contains checks already rely on. The new id must also not be one of the two ids issued earlier. Keeping this inside the existing try block means the finally still kills the gateway if any of these assertions fails. I keep the Originator, as in the first send, so the case differs from the first send only in recipient count and message text.

For barcodeMargin, the clone test changes the copy and checks the original. It does not change the original and check the copy, so a Clone that shared reference-typed state in one direction only would pass. I change margin._top_margin to 7 and margin._ExtraText to "C" after cloning. The copy must still read 9 and "B". A second Clone taken now must pick up 7 and "C", which shows Clone copies the present values and not some snapshot from construction.

For example inputs: with the present tests, a plain 161-letter SMS split as 160 + 1 would pass every check, and would fail the new one, which expects 153 and 8. The mixed "ab€[" text gives Length 360 and three parts whose first is 102 characters. A splitter that cut the euro in half would produce a different first part, and the joined parts would no longer equal the input.

Nothing existing is removed or weakened. Every earlier assertion stays as it is, and the header comment still describes the file correctly, since the new cases are more of the same kinds: length and split points, MIME order, codec round trips, and gateway log lines.

@@ -37,12 +37,50 @@
         }
 
         [Fact]
+        public void SmsKeepsExactly160WholeAndSplitsPlainTextIntoParts()
+        {
+            // Without double septets 160 letters fit one message, and one more splits as 153 + 8.
+            var full = new SmsMessage { Message = new string('a', 160) };
+            Assert.Equal(160, full.Length);
+            Assert.Single(full.GetMessageParts());
+            var over = new SmsMessage { Message = new string('a', 161) };
+            Assert.Equal(161, over.Length);
+            Assert.Equal(new[] { 153, 8 }, over.GetMessageParts().Select(p => p.Length));
+
+            // 306 letters fill exactly two parts and 307 need a third.
+            Assert.Equal(new[] { 153, 153 }, new SmsMessage { Message = new string('a', 306) }.GetMessageParts().Select(p => p.Length));
+            Assert.Equal(new[] { 153, 153, 1 }, new SmsMessage { Message = new string('a', 307) }.GetMessageParts().Select(p => p.Length));
+
+            // Each "ab€[" counts 6 septets, so 60 of them give 360. The first part takes 25 chunks
+            // and "ab" (152), since the euro would pass 153, and the parts join back to the text.
+            string mixed = string.Concat(Enumerable.Repeat("ab€[", 60));
+            var sms = new SmsMessage { Message = mixed };
+            Assert.Equal(360, sms.Length);
+            var parts = sms.GetMessageParts();
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(string.Concat(Enumerable.Repeat("ab€[", 25)) + "ab", parts[0]);
+            Assert.Equal(mixed, string.Concat(parts));
+
+            // A lone euro still counts two septets.
+            Assert.Equal(2, new SmsMessage { Message = "€" }.Length);
+        }
+
+        [Fact]
         public void UnicodeSmsSplitsAt70()
         {
             // 141 characters split as 70 + 70 + 1, and exactly 70 stays a single part.
             var parts = new UnicodeSmsMessage { Message = new string('ş', 141) }.GetMessageParts();
             Assert.Equal(new[] { 70, 70, 1 }, parts.Select(p => p.Length));
             Assert.Single(new UnicodeSmsMessage { Message = new string('ş', 70) }.GetMessageParts());
+
+            // 71 gives 70 + 1, 140 fills two parts exactly, and mixed text splits by characters
+            // and joins back to the original.
+            Assert.Equal(new[] { 70, 1 }, new UnicodeSmsMessage { Message = new string('ş', 71) }.GetMessageParts().Select(p => p.Length));
+            Assert.Equal(new[] { 70, 70 }, new UnicodeSmsMessage { Message = new string('ş', 140) }.GetMessageParts().Select(p => p.Length));
+            string mixed = string.Concat(Enumerable.Repeat("şğa", 50));
+            var mixedParts = new UnicodeSmsMessage { Message = mixed }.GetMessageParts();
+            Assert.Equal(new[] { 70, 70, 10 }, mixedParts.Select(p => p.Length));
+            Assert.Equal(mixed, string.Concat(mixedParts));
         }
 
         [Fact]
@@ -71,6 +109,25 @@
         }
 
         [Fact]
+        public void MmsKeepsAttachmentsInTheOrderAdded()
+        {
+            // Two attachments follow the SMIL part in the order they were added, and the closing
+            // boundary appears only once, at the very end.
+            var mms = new MmsMessage { Smil = "<smil/>" };
+            mms.AddAttachment("a.txt", "text/plain", TransferEncodingTypes.Base64, Encoding.ASCII.GetBytes("hello"));
+            mms.AddAttachment("b.txt", "text/plain", TransferEncodingTypes.Base64, Encoding.ASCII.GetBytes("world"));
+            mms.Compile();
+
+            int smil = mms.Message.IndexOf("application/smil; name=main.smil");
+            int first = mms.Message.IndexOf("text/plain; name=a.txt");
+            int second = mms.Message.IndexOf("text/plain; name=b.txt");
+            Assert.True(smil > 0 && first > smil && second > first);
+            Assert.Contains("aGVsbG8=", mms.Message);
+            Assert.Contains("d29ybGQ=", mms.Message);
+            Assert.Equal(mms.Message.Length - "--Smil--".Length, mms.Message.IndexOf("--Smil--"));
+        }
+
+        [Fact]
         public void CodecsRoundTrip()
         {
             // Every byte value 0-255, then a line with '=' between spaces and a CRLF, then a
@@ -87,10 +144,25 @@
             Assert.Equal(bytes, qp.Decode(qp.Encode(bytes, false, true)));
             Assert.Equal("a=3Db", qp.Encode(Encoding.ASCII.GetBytes("a=b")));
 
+            // Empty input round-trips through Base64, and "hello" encodes to its standard form.
+            Assert.Empty(new Base64().Decode(new Base64().Encode(new byte[0])));
+            Assert.Equal("aGVsbG8=", new Base64().Encode(Encoding.ASCII.GetBytes("hello")));
+
+            // Plain ASCII stays as it is, and a hand-written soft line break is dropped on decode.
+            Assert.Equal("abc", qp.Encode(Encoding.ASCII.GetBytes("abc")));
+            Assert.Equal(Encoding.ASCII.GetBytes("abcd"), qp.Decode("ab=\r\ncd"));
+
             // CRLFExists(false) must find the CRLF at the start without moving Position.
             var reader = new WelbeLor.Readers.ByteReader(Encoding.ASCII.GetBytes("\r\nx"));
             Assert.True(reader.CRLFExists(false));
             Assert.Equal(0, reader.Position);
+
+            // CRLFExists(true) must find the same CRLF and move past it; after that the "x" is
+            // no CRLF and Position stays where it is.
+            Assert.True(reader.CRLFExists(true));
+            Assert.Equal(2, reader.Position);
+            Assert.False(reader.CRLFExists(false));
+            Assert.Equal(2, reader.Position);
         }
 
         [Fact]
@@ -121,6 +193,17 @@
                     Assert.Null(refused.MessageIds);
                     Assert.Equal(401, refused.PacketError.Code);
                     Assert.Equal(2, File.ReadAllLines(log).Length);
+
+                    // After the refusal the gateway still accepts a good send: one recipient gives
+                    // one new id and one more log line carrying that recipient and message.
+                    var again = new SmsMessage { Message = "Tekrar", Originator = "EDYS", Recipients = { "905551112233" } }.Send(uri, "edys", "secret");
+                    Assert.Null(again.PacketError);
+                    Assert.Single(again.MessageIds);
+                    Assert.DoesNotContain(again.MessageIds[0], sent.MessageIds);
+                    var after = File.ReadAllLines(log);
+                    Assert.Equal(3, after.Length);
+                    Assert.Contains("\"recipient\": \"905551112233\"", after[2]);
+                    Assert.Contains("\"message\": \"Tekrar\"", after[2]);
                 }
                 finally
                 {
@@ -145,6 +228,16 @@
             Assert.Equal(5, margin._top_margin);
             Assert.Equal("A", margin._ExtraText);
             Assert.Equal(9, copy._top_margin);
+
+            // Changing the original afterwards must not reach the copy either, and a new clone
+            // takes the original's current values.
+            margin._top_margin = 7;
+            margin._ExtraText = "C";
+            Assert.Equal(9, copy._top_margin);
+            Assert.Equal("B", copy._ExtraText);
+            var second = margin.Clone();
+            Assert.Equal(7, second._top_margin);
+            Assert.Equal("C", second._ExtraText);
         }
     }
 }
